When most of a draft pool is already at its collection limit, or already on offer in the same round, GenerateOptions can leave a slot empty or offer the same card twice even though another allowed card remains in the pool. Which of the two happens is down to luck. A slot should always get a card that is under its limit and not yet on offer, if its permitted colours hold one. Only when none is left may a card repeat, and only when everything is at its limit may the slot be left out. Ordinary rounds must produce the same options for the same seed.

A slot in GenerateOptions is filled by trial and error. The loop draws a pick, compares it with the player's collection, then compares it with the options already chosen, and draws again when either check rejects it. An attempts counter bounds the retries through MaxAttempts, which is 100. The trouble is in what happens once that bound is passed.

There are two different exits. If the pick that pushes attempts above 100 is at its collection limit, the loop simply breaks, nothing goes into options, and the caller receives a shorter list. If the rejections come from picks that an earlier slot already offers, the loop goes round again, and the next pick under its limit is accepted even when it is already in options. The first exit loses a slot and the second repeats a card, and neither asks whether a better card still exists.

So the bound is used as evidence that the pool is exhausted, and it isn't evidence of that. It only says that 101 random draws failed. CardPool takes its weights from DraftWeight, so a card with a small weight next to heavy ones can easily be missed that many times. Late in a draft the heavy cards are also the ones most likely to be at their limit, which is exactly when the light ones matter.

Take a relic pool with two relics, A with weight 99 and B with weight 1, where the collection already holds A. The limit for anything not below CardType.NumCardTypes is 1, so A is always rejected. Assuming draws are proportional to weight, each one finds B with probability 0.01, and 101 misses in a row have probability 0.99 to the power 101, about 0.36. In roughly a third of such slots the present code returns no relic at all, although B is free to offer. With the new lines the 101st rejection leads to a look at the cards themselves, A is skipped as being at its limit, and B is offered every time.

The second exit shows with the same two relics, neither owned, and a request for two options. Say the first slot takes A. The second slot now rejects A as a duplicate, and after 101 such rejections it accepts whatever under-limit card comes next, which is A again in 99 cases out of 100. The player sees A twice. With the new lines the second slot receives B whenever the draws run out, because a card not yet offered is preferred to a repeat.

The obvious small remedy is a larger MaxAttempts. That lowers the odds without removing them, and it makes the truly exhausted case slower, since every such slot burns the whole budget before giving up. Another remedy is to filter the candidates before every draw and drop the retries altogether. That is tidy, but it changes how the random source is consumed and shifts the balance between colours, so every existing seed would give different rounds. I don't want a fix for a rare case to reshuffle the common one.

I therefore keep the random draws as they are and change only what follows when they fail. At the top of the loop, once attempts exceeds MaxAttempts, the slot goes to PickRemaining, which walks through the cards of the pool and sorts the usable ones into those not yet offered and those already offered. It picks by weight from the first group if there is one, otherwise from the second, and returns null if both are empty. A slot that succeeds within the budget draws exactly as before, so its result for a given seed is unchanged.

PickRemaining needs the cards, and the pool keeps them only inside Picker objects, which are used here for adding and drawing. Rather than assume a Picker can be enumerated, I keep a plain list beside the dictionary and fill it in Add, inside the same Verify that guards the picker. A card whose burn colour has no picker therefore stays out of both. The list holds references only, and a list also gives a fixed order, so the fallback stays repeatable for a given seed.

The fallback must not become a way round the colour culling. Each pass of the loop works out which colours are open from availableColorMask and puts them in manaTypePicker, so I record the same colours in openColorMask at that point. I collect them over all passes of the slot, because ties among the culled colours are probably settled afresh each time, and a colour that was open in any pass is one the random draws could have used. A colour that was never open stays closed to the fallback. For path and power pools the colour is always ManaType.Clear, so the mask starts with that bit alone.

One difference is worth stating. The ordinary draw picks a colour first and then a card, whereas the fallback weighs all remaining cards of the open colours together, so a colour with more remaining weight is favoured. Copying the two-step choice would need another layer of pickers for a path that runs only after more than 100 failures, and I don't think it earns that. What matters there is that the card is allowed and new.

The collection check now has two users, so it moves into IsAtCollectionLimit with its rule intact: a card with no copy in the collection is never at its limit, and otherwise the count is compared with GetMaxCountInDeckByRarity or with 1. The duplicate check becomes IsOffered for the same reason. With both in place the end of the loop reduces to one rejection and one acceptance, and the two exits that disagreed are gone.

Cards with a DraftWeight of zero or less need a thought. A weighted draw probably never yields them, and a picker holding nothing else may have nothing to return. PickRemaining leaves them out, so it never offers a card that the designers have weighted away, and never mistakes such a card for a reason not to repeat another.

The truly exhausted case has to keep its present outcome. There is a test that asks a pool with one common card for a single option against a drafted collection and requires the call to finish. If that card is at its limit, the present code breaks out and returns an empty list. The new code rejects the card until the budget is spent, finds nothing usable in PickRemaining, and breaks out with the same empty list, neither null nor an endless loop. The summary comment on GenerateOptions promises distinct cards, which isn't true of repeats either before or after, so it has to state the real order of preference.

Tests should pin the two relic examples over many seeds: with A owned, one requested option is always B, and with neither owned, two requested options are always A and B in some order. A third case should ask for two options from a pool with one card under its limit and expect that card twice. A fourth should restrict the slot through AvailableColors to a colour whose only card is at its limit, keep a free card in another colour, and expect an empty list, which shows that the fallback respects the slot's colours.

@@ -215,9 +215,14 @@
         {
             public bool IsPathOrPower;
 
+            // Once a slot has failed more draws than this, PickRemaining goes through the cards
+            // directly instead of drawing again.
             const int MaxAttempts = 100;
 
             readonly Dictionary<ManaType, Picker<CardData>> manaTypeToPicker = new Dictionary<ManaType, Picker<CardData>>();
+
+            // Every card held by the pickers, in the order added.
+            readonly List<CardData> cards = new List<CardData>();
 
             public CardPool(bool isPathOrPower)
             {
@@ -236,6 +241,7 @@
                 if (XDebug.Verify(manaTypeToPicker.TryGetValue(card.burn, out picker)))
                 {
                     picker.Add(card);
+                    cards.Add(card);
                 }
             }
 
@@ -244,9 +250,63 @@
                 return cardData.DraftWeight;
             }
 
+            static bool IsAtCollectionLimit(CardList collection, CardData card)
+            {
+                uint cardCountInCollection = collection.GetCardCount(card.guid);
+                if (cardCountInCollection == 0)
+                {
+                    return false;
+                }
+
+                // We only allow up to n of a given card, and a single copy of a path or power.
+                uint limit = (card.type < CardType.NumCardTypes) ? GameDatabase.GetMaxCountInDeckByRarity(card.rarity) : 1;
+                return cardCountInCollection >= limit;
+            }
+
+            static bool IsOffered(List<CardData> options, CardData card)
+            {
+                return options.FindIndex(item => item == card) >= 0;
+            }
+
             /// <summary>
-            /// Returns up to count distinct cards, one per slot, or null if any slot has no colour
-            /// or pool to draw from.
+            /// Picks by weight among all cards of the open colours that are under their collection
+            /// limit. Cards already in options are used only when there is no other, and null means
+            /// that every card is at its limit.
+            /// </summary>
+            CardData PickRemaining(IRng rng, int openColorMask, CardList collection, List<CardData> options)
+            {
+                Picker<CardData> newCards = new Picker<CardData>(GetDraftWeight);
+                Picker<CardData> offeredCards = new Picker<CardData>(GetDraftWeight);
+                foreach (CardData card in cards)
+                {
+                    if ((openColorMask & (1 << (int)card.burn)) == 0 ||
+                        card.DraftWeight <= 0 ||
+                        IsAtCollectionLimit(collection, card))
+                    {
+                        continue;
+                    }
+
+                    if (IsOffered(options, card))
+                    {
+                        offeredCards.Add(card);
+                    }
+                    else
+                    {
+                        newCards.Add(card);
+                    }
+                }
+
+                if (newCards.Count > 0)
+                {
+                    return newCards.Pick(rng);
+                }
+                return offeredCards.Count > 0 ? offeredCards.Pick(rng) : null;
+            }
+
+            /// <summary>
+            /// Returns up to count cards, one per slot. A card repeats only when its slot has no
+            /// other card left to offer, and a slot whose cards are all at their collection limit
+            /// is left out. Returns null if any slot has no colour or pool to draw from.
             /// </summary>
             public List<CardData> GenerateOptions(IRng rng, int count, CardList collection, int[] cardCountByManaType, SDraftColorCullParameters cullParameters)
             {
@@ -284,8 +344,21 @@
                     // For each slot, we figure out which cards are available based on priority.  
                     int unavailableColorMask = 0;
                     int attempts = 0;
+                    // Colours this slot could draw from in any attempt so far.
+                    int openColorMask = IsPathOrPower ? (1 << (int)ManaType.Clear) : 0;
                     for (;;) // try until success
                     {
+                        if (attempts > MaxAttempts)
+                        {
+                            // Random draws keep missing, so look at what is really left.
+                            CardData remaining = PickRemaining(rng, openColorMask, collection, options);
+                            if (remaining != null)
+                            {
+                                options.Add(remaining);
+                            }
+                            break;
+                        }
+
                         ManaType pickColor = ManaType.Clear;
                         if (!IsPathOrPower)
                         {
@@ -354,6 +427,7 @@
                                     if ((availableColorMask & (1 << (int)type)) == 0)
                                     {
                                         manaTypePicker.Add(type);
+                                        openColorMask |= 1 << (int)type;
                                     }
                                 }
                             }
@@ -393,34 +467,16 @@
                             return null;
                         }
 
-                        uint cardCountInCollection = collection.GetCardCount(pick.guid);
-                        if (cardCountInCollection > 0)
-                        {
-                            // In general, we only allow up to n of a given card, unless we've exhausted our
-                            // full budget of x choices, in which case we allow repeat x choices,
-                            // up to an n bound as well.
-                            uint limit = (pick.type < CardType.NumCardTypes) ? GameDatabase.GetMaxCountInDeckByRarity(pick.rarity) : 1;
-
-                            if (cardCountInCollection >= limit)
-                            {
-                                attempts++;
-                                if (attempts > MaxAttempts)
-                                {
-                                    break;
-                                }
-                                continue;
-                            }
-                        }
-
-                        // Let's make sure the pick wasn't already made, if an option.
-                        // Just give up on this if it was picked MAX_ATTEMPTS times.
-                        if (attempts > MaxAttempts ||
-                            options.FindIndex(item => item == pick) < 0)
-                        {
-                            options.Add(pick);
-                            break;
-                        }
-                        attempts++;
+                        // Draw again if the collection has no room for the pick, or if an earlier
+                        // slot already offers it.
+                        if (IsAtCollectionLimit(collection, pick) || IsOffered(options, pick))
+                        {
+                            attempts++;
+                            continue;
+                        }
+
+                        options.Add(pick);
+                        break;
                     }
                 }
                 return options;
